When a test runs background jobs through the platform test app and something goes wrong, the failure says little. If a job id is misspelt or not registered, the test waits about a minute and then only reports that the job "did not finish". A timeout does not say whether a run ever started or which state it was stuck in. A failed run does not name the background job or its reason. Signing in to the console without a code when the account asks for one ends in a bare null-reference error. Each of these failures should say plainly what happened.

RunJobsAsync takes recurring job ids. It snapshots each job's LastJobId with LastJobIds, then starts the jobs. Ids the catalog knows go through POST /platform/jobs/run. The rest go through IRecurringJobManager.Trigger. It then polls WaitForJobAsync until a new LastJobId appears and that job reaches Succeeded. WaitForJobAsync checks up to 301 times, with a 200 ms delay between checks, so it gives up after about a minute. It fails early only when the job lands in Failed, Scheduled or Deleted.

The weakest case is an id that is not registered as a recurring job at all. Trigger on such an id does nothing useful. LastJobIds returns null for it, both before and after, so the find delegate never produces a job. The test sits through all 300 tries and then fails with "Job x did not finish." That message is identical to the one for a job that started and hung. Someone debugging has no way to tell a typo from a deadlock without attaching to Hangfire. I want RunJobsAsync to check up front that every requested id exists in storage and to fail at once, naming the ids that are missing.

To check existence I want a small helper beside LastJobIds. It asks the connection for the recurring jobs and returns the ids that have no live entry. I cannot reuse LastJobIds for this. It collapses "not registered" and "registered but never run" into the same null LastJobId. A fresh job that has never fired is perfectly legitimate and must not be rejected. Hangfire's GetRecurringJobs probably returns a stub entry with Removed set for an id whose hash is absent, and some versions may skip it entirely. So the helper treats both a missing entry and a Removed entry as unknown. The pattern `is not { Removed: false }` covers both cases in one expression.

The timeout message is the second gap. Inside the loop the code already learns the current job id and its state on each try, but it throws that away. I'll keep the last seen job id and state in locals. Then the timeout can say one of two things. Either no new run was started within the window, or background job N was still in some state, such as Enqueued or Processing, when time ran out. Those point to different culprits: a trigger that never fired versus a worker that never picked up or finished the job. The 300 and 200 literals become named constants in the method, so the message can state the window as 300 × 200 / 1000 = 60 s and the numbers cannot drift apart.

Third, the early failure for Failed, Scheduled or Deleted prints only the job name, the state and the state data pairs. It leaves out the background job id and the state's Reason. For Scheduled in particular, which is what a failed attempt with retries left turns into, the Reason usually carries the exception message, and the Data holds only things like the enqueue time. I'll fetch the StateData once and put the job id in parentheses after the name. When the Reason is non-empty I'll add it in parentheses before the data list. The ending stays a colon and the semicolon-joined key=value pairs, so the existing detail is kept. I'll hold the reason in a local before testing it, so nullable analysis does not trip on the conditional access.

Fourth, ConsoleSignInAsync calls `code!()` whenever the login response says requiresTwoFactor. Some tests call it with only an email and password, for a newly invited admin who is not yet enrolled. If such an account ever does demand a second factor, the helper throws NullReferenceException from inside the test app. That reads like a bug in the helper rather than a wrong assumption in the test. I'll check for a null delegate first and fail with a message that names the email and says that a second factor was asked for but no code was supplied. When a code is passed, as the owner sign-in does with app.OwnerCode, nothing changes.

I considered adding a message to the Assert.Equal on the started list as well. xUnit already prints both collections on a mismatch, which shows which ids the console refused, so I'll leave it. I also considered logging every poll. That would flood test output on every passing run for no gain, so I'll report state only on failure.

An example: RunJobsAsync("school-deletion-reminder"), missing the final s. Today that id is not in the catalog, so it is triggered through the manager, nothing runs, and after about 60 s the test fails with "Job school-deletion-reminder did not finish." With the new check it fails immediately. The message says no recurring job is registered as school-deletion-reminder and nothing would run.

A second example: a job that is enqueued but whose worker never completes it. Today, after about a minute, the test reports the same "did not finish" text. Afterwards it reports that background job 1234 was still Processing after 60 s, or "without a state" if GetJobData returned nothing. A job that throws, with retries left, used to read "ended Scheduled: EnqueueAt=…". Now it reads "(background job 1234) ended Scheduled (Retry attempt 1 of 10: …): EnqueueAt=…".

Edge cases: ids may be passed twice, and the existence helper handles duplicates because it filters the input sequence. The up-front check runs before the console request, so a missing id no longer reaches the console at all. When every id a caller uses is registered, its behaviour is unchanged apart from message text. No caller asserts on these messages. The successful path returns exactly as before.

A useful test would call RunJobsAsync with a made-up id and assert that it fails quickly, mentioning the id. Another would call ConsoleSignInAsync for the enrolled owner without a code and expect the clear message rather than a NullReferenceException.

@@ -44,8 +44,12 @@
         var client = NewClient();
         var login = await ReadAsync(await client.PostAsJsonAsync("/platform/auth/login", new { Email = email, Password = password, TurnstileToken }));
         if (login.GetProperty("requiresTwoFactor").GetBoolean())
+        {
+            if (code is null)
+                Assert.Fail($"Console sign-in for {email} asked for a second factor, but no code was supplied.");
             await ReadAsync(await client.PostAsJsonAsync("/platform/auth/2fa/verify",
                 new { ChallengeToken = login.GetProperty("challengeToken").GetString(), Code = code!() }));
+        }
         return client;
     }
 
@@ -56,6 +60,9 @@
     public async Task RunJobsAsync(params string[] ids)
     {
         var storage = Services.GetRequiredService<JobStorage>();
+        var missing = MissingRecurringJobs(storage, ids);
+        if (missing.Count > 0)
+            Assert.Fail($"No recurring job is registered as {string.Join(", ", missing)}; nothing would run.");
         var before = LastJobIds(storage, ids);
         var listed = ids.Where(RalleTo.Application.PlatformJobs.PlatformJobsCatalog.IsKnownId).ToList();
         if (listed.Count > 0)
@@ -72,18 +79,32 @@
 
     private static async Task WaitForJobAsync(JobStorage storage, Func<string?> find, string name)
     {
+        const int maxTries = 300;
+        const int delayMs = 200;
+        string? lastJobId = null, lastState = null;
         for (var tries = 0; ; tries++)
         {
             if (find() is { } jobId)
             {
                 using var connection = storage.GetConnection();
                 var state = connection.GetJobData(jobId)?.State;
+                lastJobId = jobId;
+                lastState = state;
                 if (state == "Succeeded") return;
                 if (state is "Failed" or "Scheduled" or "Deleted")
-                    Assert.Fail($"Job {name} ended {state}: {string.Join("; ", connection.GetStateData(jobId)?.Data.Select(d => d.Key + "=" + d.Value) ?? [])}");
+                {
+                    var data = connection.GetStateData(jobId);
+                    var reason = data?.Reason;
+                    Assert.Fail($"Job {name} (background job {jobId}) ended {state}"
+                        + (string.IsNullOrEmpty(reason) ? "" : $" ({reason})")
+                        + $": {string.Join("; ", data?.Data.Select(d => d.Key + "=" + d.Value) ?? [])}");
+                }
             }
-            if (tries == 300) Assert.Fail($"Job {name} did not finish.");
-            await Task.Delay(200);
+            if (tries == maxTries)
+                Assert.Fail(lastJobId is null
+                    ? $"Job {name} did not finish: no new run was started within {maxTries * delayMs / 1000} s."
+                    : $"Job {name} did not finish: background job {lastJobId} was still {lastState ?? "without a state"} after {maxTries * delayMs / 1000} s.");
+            await Task.Delay(delayMs);
         }
     }
 
@@ -94,6 +115,13 @@
         return ids.ToDictionary(id => id, id => jobs.FirstOrDefault(j => j.Id == id)?.LastJobId);
     }
 
+    private static List<string> MissingRecurringJobs(JobStorage storage, IEnumerable<string> ids)
+    {
+        using var connection = storage.GetConnection();
+        var jobs = connection.GetRecurringJobs(ids.ToList());
+        return ids.Where(id => jobs.FirstOrDefault(j => j.Id == id) is not { Removed: false }).ToList();
+    }
+
     /// <summary>The newest platform notifications the owner sees.</summary>
     public async Task<List<JsonElement>> NotificationsAsync(string kind) =>
         (await ReadAsync(await Platform.GetAsync($"/platform/notifications?pageSize=100&kinds={kind}")))
